GUIScrollArea writes its scrollbar arithmetic twice, once for the vertical axis and once for the horizontal. Deciding whether a bar is shown, turning a dragger's stored value into a scroll percentage, and turning a shifted offset into a percentage each exist as two near-identical copies, so a fix to one axis can easily miss the other. Each of these rules should be stated once and used by both axes. Nothing a caller can notice should change: bar visibility, dragger ratios, resulting percentages, warnings, log output and the public methods all stay as they are.

The scroll area treats its two axes as separate pieces of code that happen to say the same thing. In ResizeScrollbars, the vertical and horizontal branches both compute a displayRatio, compare it with 1.0f, switch a bar off or on, and pass the ratio to a dragger only when the bar is on. The only real differences are which bar, which dragger, which dimension, and whether SetYRatio or SetXRatio is called.

The same pattern shows up in the dragger handlers. SetYPercentageFromDragger and SetXPercentageFromDragger each declare a double, read a named child through GetRefValue, and pass one minus that value to the setter for their axis. The inversion matters, because the dragger counts the opposite way from the scroll percentage, yet in these two handlers that fact is only implied by a bare "1 -".

ShiftPosition is the densest case. Each branch packs a zero check, a clamp, a division, an absolute value and an inversion into one long line. The vertical one clamps between -VerticalSize and 0, the horizontal one between 0 and HorizontalSize. Reading them side by side, I have to work out that the sign difference is the only difference, and the comment about having nothing to scroll sits on the vertical copy alone.

I want one private helper per rule rather than one large abstraction. A small axis class holding a bar, a dragger, a size and an offset would remove more repetition, but the offsets live in a Vector3, the vertical range is negative, and the draggers expose separate X and Y methods. Such a class would need delegates or flags to bridge all that, and would be harder to read than what it replaces. Three helpers cover the repeated decisions and leave the axis-specific names visible where they are used.

For the bars, ShowScrollbarIfNeeded takes the bar and the ratio, sets active, and returns whether the bar is shown. I keep the comparison as displayRatio >= 1.0f with an early return instead of flipping it to a less-than test. The two differ when the ratio is not a number, which a zero box size divided by a zero scrollable size would give: today that falls into the branch that shows the bar, and it should still do so. The helper also sets active before the caller touches the dragger, which preserves the present order. Take a box height of 400 and a scrollable height of 1000: the ratio is 0.4, the bar becomes active and SetYRatio receives 0.4, both before and after. With both at 400 the ratio is 1, the bar is hidden and SetYRatio is not called.

For the draggers, GetDraggerPercentage takes the dragger and the name of the child to read, and returns the inverted value as a float. A stored yPercentage of 0.25 gives 0.75 to SetYPercentage now, and gives the same through the helper, because the cast to float still happens before the subtraction. I leave the null checks in the two callers. Their warnings are worded differently, and folding them together would either change a message or force the helper to take the text as a parameter, which gains nothing.

For shifting, GetPercentageFromOffset receives the target offset and its lower and upper limits. The divisor becomes max - min, which is 0 - (-VerticalSize) on one axis and HorizontalSize - 0 on the other, so it equals the size used today. Suppose VerticalSize is 300, the current y offset is -100 and the shift is -50. The present line clamps -150 into its range, divides by 300, takes the absolute value 0.5 and arrives at 0.5; the helper does the same with limits -300 and 0. Horizontally, a size of 200, an offset of 40 and a shift of 20 give 60 / 200, so about 0.7 either way.

The empty range deserves care. When the size is 0, both branches return 1 without dividing, and the helper keeps that test as its first step, now with a comment that speaks for both axes. I pass the limits exactly as the present clamps have them, so even a negative size, should one occur before the area is set up, reaches Mathf.Clamp with the same arguments and is divided by the same number.

The surface stays compatible. ShiftPosition remains public with the same signature, and the new members are all private. The class is registered with the neuron factory under "scrollarea", and the drag-scroll text field tests fetch an instance by its path beneath Box/Container, so neither depends on how these calculations are arranged. The horizontal branch of ShiftPosition also logs its percentage, so I keep that local variable and its name.

A test worth having would shift each axis partway, then past both ends, and check the value written to each dragger, plus the zero-size case giving percentage 1. Another would resize the contents around the box size and check that a bar disappears at equality and appears just above it. Running the same cases against both axes is the useful part, since the aim is that they cannot drift apart.

@@ -341,6 +341,22 @@
 		_hScrollDragger = getNeuronRef("hScrollBarDragger") as GUIDragger;		
 	}
 	
+	/// <summary>
+	/// Shows the scrollbar unless all of the content fits; returns true if it is shown
+	/// </summary>
+	private bool ShowScrollbarIfNeeded( GUIObject scrollbar, float displayRatio )
+	{
+		if ( displayRatio >= 1.0f )
+		{
+			// less content than we can display
+			scrollbar.active = false;
+			return false;
+		}
+		
+		scrollbar.active = true;
+		return true;
+	}
+	
 	private void ResizeScrollbars()
 	{
 		if ( _vScrollDragger != null && _box != null )
@@ -348,14 +364,8 @@
 			// Get how much of the scroll content can be displayed
 			float displayRatio = _box.screenBounds.height / _scrollableArea.y;
 			
-			if ( displayRatio >= 1.0f )
+			if ( ShowScrollbarIfNeeded( _vScroll, displayRatio ) )
 			{
-				// less content than we can diaplay
-				_vScroll.active = false;
-			}
-			else
-			{
-				_vScroll.active = true;		
 				_vScrollDragger.SetYRatio( displayRatio );
 			}
 		}
@@ -365,14 +375,8 @@
 			// Get how much of the scroll content can be displayed
 			float displayRatio = _box.screenBounds.width / _scrollableArea.x;
 			
-			if ( displayRatio >= 1.0f )
+			if ( ShowScrollbarIfNeeded( _hScroll, displayRatio ) )
 			{
-				// less content than we can diaplay
-				_hScroll.active = false;
-			}
-			else
-			{
-				_hScroll.active = true;		
 				_hScrollDragger.SetXRatio( displayRatio );
 			}
 		}		
@@ -426,10 +430,18 @@
             return;
         }
 
-        double newPercentage;
-        dragger.getChild("yPercentage").GetRefValue(out newPercentage);
-
-        SetYPercentage(1 - (float)newPercentage, SetPercentageOptions.None);
+        SetYPercentage(GetDraggerPercentage(dragger, "yPercentage"), SetPercentageOptions.None);
+    }
+
+    /// <summary>
+    /// Reads a scroll percentage from a dragger, which stores the inverse (1 - percentage)
+    /// </summary>
+    private float GetDraggerPercentage(GUIDragger dragger, string propertyName)
+    {
+        double draggerValue;
+        dragger.getChild(propertyName).GetRefValue(out draggerValue);
+
+        return 1 - (float)draggerValue;
     }
 
     // --------------------- Horizontal Scroll
@@ -455,26 +467,33 @@
             return;
         }
 
-        double newPercentage;
-        dragger.getChild("xPercentage").GetRefValue(out newPercentage);
-
-        SetXPercentage(1 - (float)newPercentage, SetPercentageOptions.None);
+        SetXPercentage(GetDraggerPercentage(dragger, "xPercentage"), SetPercentageOptions.None);
     }
 
     // -------------------------------------------------------------------   
 
+    /// <summary>
+    /// Converts an offset, clamped to its limits, to a percentage where 1 means offset 0
+    /// </summary>
+    private float GetPercentageFromOffset(float offset, float min, float max)
+    {
+        float size = max - min;
+
+        // With nothing to scroll (size 0) the percentage is 1, the top or left edge.
+        return size == 0 ? 1 : 1 - Mathf.Abs(Mathf.Clamp(offset, min, max) / size);
+    }
+
     public void ShiftPosition(Vector3 direction)
     {
         if (direction.y != 0)
         {
-            // With nothing to scroll (VerticalSize 0) the percentage is 1, the top.
-            float percentage = VerticalSize == 0 ? 1 : 1 - Mathf.Abs(Mathf.Clamp(_scrollOffset.y + direction.y, -VerticalSize, 0) / VerticalSize);
+            float percentage = GetPercentageFromOffset(_scrollOffset.y + direction.y, -VerticalSize, 0);
             SetYPercentage(percentage, SetPercentageOptions.UpdateScrollbarY);
         }
 
         if (direction.x != 0)
         {
-            float percentage = HorizontalSize == 0 ? 1 : 1 - Mathf.Abs(Mathf.Clamp(_scrollOffset.x + direction.x, 0, HorizontalSize) / HorizontalSize);
+            float percentage = GetPercentageFromOffset(_scrollOffset.x + direction.x, 0, HorizontalSize);
             SetXPercentage(percentage, SetPercentageOptions.UpdateScrollbarX);
             Debug.Log("Horiz: " + HorizontalSize + ", Offset: " + _scrollOffset.x + ", Percent: " + percentage);
         }
